When a host page test fails on a device register, the result says only something like "expected 10, actual 0". It names neither the register, the dialog field behind it nor the load, and it stops at the first mismatch, so nobody can tell whether the later settings, the mode or ON were written. Where a test checks several registers after one operation, a failure should name the operation and list every register checked with its number, meaning, expected and actual value, with the wrong ones clearly marked. What is checked, and the exact values, must stay as they are.

These tests drive a dialog and then look at what arrived in the device's registers. Each register is compared by its own Assert.Equal, for example 2.5f against env.RegFloat(11), then 10f against env.RegFloat(12), and so on to the mode in register 3 and ON in register 2. As checks these are fine. As diagnostics they are poor, because Assert.Equal knows the two values and nothing about where the second one came from.

Take the CC start. Suppose register 12 reads 0 because the second field is not written. Under the present lines register 11 passes, then the comparison for register 12 throws with 10 expected and 0 actual. The text does not mention 12 or edtSet2; I have to follow the stack trace to a line number and read the source. Registers 14, 3 and 2 are never compared, so I also do not learn whether only one field is lost or the whole write stops at that point.

That second gap matters more than the first. A start is a sequence: settings, then mode, then ON. "One setting is wrong but the mode and ON are there" and "everything after the first setting is missing" point to different faults, perhaps a wrong address in the first case and an aborted write in the second. The present lines give the same message for both.

So I want the register checks of one operation evaluated together and reported together. A small private nested class, TRegCheck, does this: it is created with the name of the operation, each Want call records one register, and Verify makes the assertion at the end. The report lists all recorded registers, including the right ones, since the right ones show how far the operation got.

With the same fault, the new lines give a message headed "CC start: 1 of 5 registers differ", followed by one line per register. The line for the bad one reads "* reg 12 (edtSet2): expected 10, actual 0", and the lines for 11, 14, 3 and 2 carry no star. If the write had stopped after register 11, and the later registers read something other than what is wanted, they would all be starred and the difference would be plain at a glance.

The test with two loads gains the most. It expects 4.5 in register 21 of load 1 and 5.5 in register 21 of load 2, from two different fields. If the loads were swapped, the present lines stop at the first comparison with 4.5 expected and 5.5 actual. The new report shows both lines starred, each with its field and load, and the swap can be read straight off them.

I considered simply adding a message to each comparison through Assert.True with a text. That would name the register but would still stop at the first mismatch, and every call would have to build its own text with both values in it. Collecting first and asserting once solves both halves and keeps the wording in one place.

Want takes the value already read, not the environment with an address. The calls to env.Reg and env.RegFloat stay written just as they are, including the second argument for the load where there is one. The price is that the register number appears twice on a line, once for the report and once for the read. I accept that: the two stand side by side, and a slip in the first spoils only the message, never the check.

The method is generic in the value, so integer registers keep being compared as integers and float registers as floats, with the types worked out from the arguments as in Assert.Equal. Comparison goes through the static Equals, which is exact. I do not want a tolerance here: 0.2f is expected in register 14 and is compared exactly today, and a looser comparison would weaken the test under cover of better messages. The run count and trigger of the CVD dialog likewise stay whole numbers.

Number formatting needs a little care. These tests may run on machines whose culture writes a decimal comma, and "expected 2,5, actual 0" is awkward to read in a list separated by commas. FormattableString.Invariant gives a point everywhere and comes with System, which is already imported. Joining the report as a plain string also avoids another import, and with at most six registers per operation the cost does not matter.

The weak spot of any collecting check is that someone forgets the final call, and then nothing is asserted at all. I write each group as a single chain that ends in Verify, so an unfinished chain looks unfinished, and the remark on the class says that nothing is checked before that call. Throwing from a Dispose method would close the gap by force, but it could also hide an exception already on its way out of the test, so I leave it.

The sequence tests need attention to grouping. In the V3 test, registers 258 and 202 are read after the editor writes the files, while 3, 257 and 2 are read after the run is started. Those are two operations with a dialog between them, so they become two reports. Merging them would move the first reads past the start and change what is tested. In the V2 test all six registers belong to one start and make one group inside the existing try block, so a failure there still passes through the finally that restores the setting.

For the names in the report I use the dialog field where the filled value and the expected value make the link clear, such as edtSet12 with 5 for register 765. For the V2 steps I use the item's own properties, SetI and LoopNum. Where the lines give no clear meaning, as with registers 258, 202 and 500, the name stays general and says only which part of the sequence data it belongs to. A guessed meaning in a failure message would be worse than a vague one.

What the tests pin down does not change: the same registers are compared with the same values, and the checks on which dialogs are shown stay beside them. The visible difference is on failure, where the exception is now the one from Assert.True with the full report, not the one from Assert.Equal. To try the report, it is enough to alter one expected value for a moment and see that exactly one line is starred, that the count in the heading says 1, and that the other registers are still listed.

@@ -22,6 +22,45 @@
     };
   }
 
+  /// <summary>
+  /// The registers one operation leaves on the device, checked together: a failure lists every
+  /// register with its number, its name, the expected and the actual value, the wrong ones
+  /// marked with a star, so that it shows how far the operation got.
+  /// </summary>
+  /// <remarks>Nothing is checked before Verify: each chain of Want calls ends with it.</remarks>
+  private sealed class TRegCheck {
+    private readonly string FOperation;
+    private string FReport = "";
+    private int FCount;
+    private int FWrong;
+
+    /// <param name="AOperation">What was done before the registers were read; heads the report.</param>
+    public TRegCheck(string AOperation) {
+      FOperation = AOperation;
+    }
+
+    /// <summary>Records one register; the comparison is exact, for floats too.</summary>
+    /// <param name="AReg">The register number, for the report only.</param>
+    /// <param name="AName">The dialog field or the meaning of the register.</param>
+    /// <param name="AExpected">The value the operation should have written.</param>
+    /// <param name="AActual">The value read from the device.</param>
+    public TRegCheck Want<T>(int AReg, string AName, T AExpected, T AActual) {
+      bool ok = Equals(AExpected, AActual);
+      string mark = ok ? "  " : "* ";
+      FCount++;
+      if (!ok) FWrong++;
+      // Invariant: a decimal comma would be lost among the commas of the report.
+      FReport += Environment.NewLine + FormattableString.Invariant(
+        $"{mark}reg {AReg} ({AName}): expected {AExpected}, actual {AActual}");
+      return this;
+    }
+
+    /// <summary>Fails with the whole report if any recorded register is wrong.</summary>
+    public void Verify() {
+      Assert.True(FWrong == 0, $"{FOperation}: {FWrong} of {FCount} registers differ{FReport}");
+    }
+  }
+
   [Fact]
   public void ModeCC_DialogWritesSettingsThenModeAndOn() {
     using var env = new TestEnv();
@@ -34,11 +73,13 @@
     var shown = TestEnv.Answer(() => op.PutStart(NAPIConst.C_MFunc_CC),
       Fill("edtSet1", "2.5", "edtSet2", "10", "edtSet3", "0.1", "edtSet4", "0.2"));
     Assert.Equal(new[] { typeof(FormMFCC) }, shown);
-    Assert.Equal(2.5f, env.RegFloat(11));
-    Assert.Equal(10f, env.RegFloat(12));
-    Assert.Equal(0.2f, env.RegFloat(14));
-    Assert.Equal(1u, env.Reg(3));
-    Assert.Equal(1u, env.Reg(2));
+    new TRegCheck("CC start")
+      .Want(11, "edtSet1", 2.5f, env.RegFloat(11))
+      .Want(12, "edtSet2", 10f, env.RegFloat(12))
+      .Want(14, "edtSet4", 0.2f, env.RegFloat(14))
+      .Want(3, "mode", 1u, env.Reg(3))
+      .Want(2, "ON", 1u, env.Reg(2))
+      .Verify();
     // The values are kept per load and fill the dialog next time.
     Assert.Equal(2.5, page.ReadRegValueFloat(11));
   }
@@ -56,12 +97,14 @@
 
     TestEnv.Answer(() => op.PutStart(NAPIConst.C_MFunc_CVD),
       Fill("edtSet1", "1", "edtSet2", "2", "edtSet3", "5", "edtSet4", "6", "edtSet5", "100", "edtSet6", "200", "edtSet7", "3", "edtSet8", "1", "edtSet9", "1"));
-    Assert.Equal(1u, env.Reg(121));
-    Assert.Equal(2u, env.Reg(122));
-    Assert.Equal(6f, env.RegFloat(124));
-    Assert.Equal(200f, env.RegFloat(126));
-    Assert.Equal(3u, env.Reg(127));
-    Assert.Equal((uint)NAPIConst.C_MFunc_CVD, env.Reg(3));
+    new TRegCheck("CVD start")
+      .Want(121, "edtSet1, run mode", 1u, env.Reg(121))
+      .Want(122, "edtSet2, trigger", 2u, env.Reg(122))
+      .Want(124, "edtSet4", 6f, env.RegFloat(124))
+      .Want(126, "edtSet6", 200f, env.RegFloat(126))
+      .Want(127, "edtSet7, run count", 3u, env.Reg(127))
+      .Want(3, "mode", (uint)NAPIConst.C_MFunc_CVD, env.Reg(3))
+      .Verify();
   }
 
   /// <summary>An empty field is refused with its label's name, and the dialog stays open.</summary>
@@ -105,12 +148,14 @@
       },
       Fill("edtSet1", "30", "edtSet2", "4.5", "edtSet3", "5.5"));
     Assert.Equal(new[] { typeof(FormChooseChl), typeof(FormMFCCBat) }, shown);
-    Assert.Equal(4.5f, env.RegFloat(21, 1));
-    Assert.Equal(5.5f, env.RegFloat(21, 2));
-    Assert.Equal(30f, env.RegFloat(22, 2));
-    Assert.Equal(2u, env.Reg(3, 2));
-    Assert.Equal(1u, env.Reg(2, 1));
-    Assert.Equal(1u, env.Reg(2, 2));
+    new TRegCheck("CV start of two loads")
+      .Want(21, "edtSet2, load 1", 4.5f, env.RegFloat(21, 1))
+      .Want(21, "edtSet3, load 2", 5.5f, env.RegFloat(21, 2))
+      .Want(22, "edtSet1, run time, load 2", 30f, env.RegFloat(22, 2))
+      .Want(3, "mode, load 2", 2u, env.Reg(3, 2))
+      .Want(2, "ON, load 1", 1u, env.Reg(2, 1))
+      .Want(2, "ON, load 2", 1u, env.Reg(2, 2))
+      .Verify();
   }
 
   /// <summary>
@@ -125,11 +170,13 @@
 
     var shown = TestEnv.Answer(() => op.PutDevOption(0), Fill("edtSet1", "250", "edtSet2", "120", "edtSet12", "5"));
     Assert.Equal(new[] { typeof(FormMFDevProtect) }, shown);
-    Assert.Equal(250f, env.RegFloat(150));
-    Assert.Equal(120f, env.RegFloat(151));
-    Assert.Equal(5u, env.Reg(765));
-    Assert.Equal(1u, env.Reg(3));
-    Assert.Equal(0u, env.Reg(2));
+    new TRegCheck("Protection option")
+      .Want(150, "edtSet1", 250f, env.RegFloat(150))
+      .Want(151, "edtSet2", 120f, env.RegFloat(151))
+      .Want(765, "edtSet12", 5u, env.Reg(765))
+      .Want(3, "mode, not to be set", 1u, env.Reg(3))
+      .Want(2, "ON, not to be set", 0u, env.Reg(2))
+      .Verify();
     Assert.Empty(TestEnv.Answer(() => op.PutDevOption(2)));
   }
 
@@ -172,14 +219,18 @@
     ALSAVIA.UIHost.SEQV3.TSEQStepItem step = Assert.Single(mgr.List[0].Steps);
     Assert.Equal(ALSAVIA.UIHost.SEQV3.TSEQ_MF.CV, step.ModeFunc);
     Assert.Equal(7.5, step.SetValue);
-    Assert.Equal(1u, env.Reg(258));
-    Assert.Equal(1u, env.Reg(202));
+    new TRegCheck("SEQ V3 edit")
+      .Want(258, "file data", 1u, env.Reg(258))
+      .Want(202, "file data", 1u, env.Reg(202))
+      .Verify();
 
     shown = TestEnv.Answer(() => op.PutStart(NAPIConst.C_MFunc_SEQ_V3), f => TestEnv.Click(f, "btnOK_Click"));
     Assert.Equal(new[] { typeof(ALSAVIA.UIHost.SEQV3.FormSEQStart) }, shown);
-    Assert.Equal(129u, env.Reg(3));
-    Assert.Equal(1u, env.Reg(257));
-    Assert.Equal(1u, env.Reg(2));
+    new TRegCheck("SEQ V3 start")
+      .Want(3, "mode", 129u, env.Reg(3))
+      .Want(257, "file number", 1u, env.Reg(257))
+      .Want(2, "ON", 1u, env.Reg(2))
+      .Verify();
   }
 
   /// <summary>
@@ -206,12 +257,14 @@
 
       var shown = TestEnv.Answer(() => op.PutBYDSEQ(), f => TestEnv.Click(f, "btnStart_Click"));
       Assert.Equal(new[] { typeof(ALSAVIA.UIHost.SEQV2.FormMFSEQV2) }, shown);
-      Assert.Equal(109u, env.Reg(3));
-      Assert.Equal(1u, env.Reg(500));
-      Assert.Equal(2.5f, env.RegFloat(502));
-      Assert.Equal(3u, env.Reg(505));
-      Assert.Equal(2u, env.Reg(506));
-      Assert.Equal(1u, env.Reg(2));
+      new TRegCheck("SEQ V2 start")
+        .Want(3, "mode", 109u, env.Reg(3))
+        .Want(500, "step data", 1u, env.Reg(500))
+        .Want(502, "step SetI", 2.5f, env.RegFloat(502))
+        .Want(505, "step LoopNum", 3u, env.Reg(505))
+        .Want(506, "run count", 2u, env.Reg(506))
+        .Want(2, "ON", 1u, env.Reg(2))
+        .Verify();
     } finally {
       FenveDor.PublicSys.WriteIniInt("Common", "PRIRALOR_SEQ", 0);
       G_AppGlobal.LoadObj();
